The main hall page fails without saying why in several places that belong to its own job. If the lottery period request comes back with a non-zero error code, the Duobao button does nothing and leaves no trace. A missing code or an explicit null period list throws instead. A bad tab index, or entry data that is not a JSON object, throws and leaves the page half-updated. A tip that throws stops the whole tip chain. Each of these cases should report what went wrong and leave the page in a usable state.

I start with the Duobao button. Its response handler casts resp["errorCode"] straight to int and then does `(JArray)resp["curPeriodList"]`. In Json.NET, an explicit JSON null comes back as a JValue of type Null, not a C# null. So a response like {"errorCode":0,"curPeriodList":null} throws an InvalidCastException, even though the code clearly wants to fall back to an empty array. A response with no errorCode, or errorCode set to null, throws on the int cast. A response like {"errorCode":3} is dropped in silence. The comment even says "Any other code does nothing here". From the button that looks like a dead control, and nothing in the logs explains it.

For that handler I check the errorCode token first. If the token is missing or is a JSON null, I log a warning and return. I leave the int cast itself alone, so a string code such as "0" still converts the way it does today. For the period list I use `as JArray`. A missing list or a JSON null now quietly becomes the empty array, which the existing null check already intends. Any other type still falls back to the empty array, but I log its JTokenType so a server-side shape change gets noticed. A non-zero code now logs "lotteryCurPeriodList failed with errorCode 3" and still opens nothing. I update the comment to match. I don't invent a user-facing error popup, because I'd need UI calls this page doesn't already make.

OnEnter casts m_data to JObject twice. Any other type throws before the `EventKit.Broadcast("NextTips")` at the end, so the tip chain never starts. Today the page is opened with OpenPopUI("MainHall") from the game and from the login view. Those callers probably pass nothing or a JObject, but the cast is the only thing enforcing that. I read m_data once with `as JObject`. A non-null value of another type gets an error log naming its type and is otherwise ignored. The JObject path keeps its exact behaviour, "ShowhappGame" key or not. The visible difference is that a wrong-typed m_data no longer aborts OnEnter, so tab 0, the music and the tips still happen. The comment that says m_data "must be a JObject for either branch" changes to say other types are logged and ignored.

OnNextTips invokes the tip directly. A tip that throws, for example the `(int)Global.mPlayer["isCardGetReward"]` cast in ShowWeekCard or a failing OpenPopUI, opens nothing, so nothing ever broadcasts "NextTips" again, and every later tip is skipped for this visit. I wrap the invoke in a try/catch that logs the tip index and the exception, then broadcasts "NextTips" to move on. Each nested call has its own catch, so a failure deeper in the chain is handled by the OnNextTips that ran it and doesn't unwind through earlier ones. One thing a caller might notice is that the MainGuide and RewardView popups broadcast "NextTips" when they close, and an exception from a tip no longer reaches them through EventKit.Broadcast. There is one edge case I accept. If a tip throws after its popup has already opened, that popup's close may advance the chain a second time. That skips at most one tip, which is better than stalling.

Catching in OnNextTips is the right scope. I could guard each Show* method separately, but that would repeat the same recovery three times and miss any tip added later. The chain mechanism is where the stall comes from, so that's where the recovery belongs.

OnBtnClicked is the last place. "changeTabByIndex" is a public event that carries an int, so any index can arrive. Today an index of 4 sets mSelectIndex to 4 and repaints all four buttons with their unselected sprites. It then throws ArgumentOutOfRangeException on mViewList[4]. The page is left with no highlighted tab and a stored index that matches nothing. I validate right after the early return, before any state changes. The accepted range is -1 through mViewList.Count - 1, because OnStartPlayGame deliberately passes -1. Anything else logs "tab index 4 is out of range, expected -1 to 3" and returns, so the current tab and sprites stay as they were.

I check against mViewList rather than mButtonList because the page lookup is what actually throws. Both lists have four entries, so the bound is the same either way.

A test should cover these cases. ChangeTabByIndex(4) leaves mSelectIndex and the sprites unchanged. OnBtnClicked(-1) still ends on tab 0. A Duobao response with a null curPeriodList opens Duobao with an empty array. A non-zero code opens nothing and logs. A tip that throws still lets the next tip run.

@@ -58,19 +58,34 @@
         UIUtils.AddBtnCallback (gameObject, "Button_player", (object obj) => {OnBtnClicked((int)obj);},2);
         UIUtils.AddBtnCallback (gameObject, "Button_happygame", (object obj) => {OnBtnClicked((int)obj);},3);
 
-        // Only errorCode 0 opens "Duobao", with an empty array when the response has no
-        // "curPeriodList". Any other code does nothing here.
+        // Only errorCode 0 opens "Duobao", with an empty array when the response has no usable
+        // "curPeriodList". A missing errorCode or any other code logs a warning instead.
         UIUtils.AddBtnCallback(gameObject, "Button_duobao", (object obj)=> {
             Global.mNetHelper.DoCommonRes("lotteryCurPeriodList", JObject.Parse("{}"), (JObject resp)=>{
-                int errorcode = (int)resp["errorCode"];
+                JToken codeToken = resp == null ? null : resp["errorCode"];
+                if (codeToken == null || codeToken.Type == JTokenType.Null)
+                {
+                    Debug.LogWarning("MainHall: lotteryCurPeriodList returned no errorCode, Duobao not opened");
+                    return;
+                }
+                int errorcode = (int)codeToken;
                 if (errorcode ==0 )
                 {
-                    JArray data=(JArray)resp["curPeriodList"];
+                    JToken periodList = resp["curPeriodList"];
+                    JArray data = periodList as JArray;
                     if (data ==null)
                     {
+                        if (periodList != null && periodList.Type != JTokenType.Null)
+                        {
+                            Debug.LogWarning("MainHall: lotteryCurPeriodList curPeriodList is " + periodList.Type + ", expected an array");
+                        }
                         data = JArray.Parse("[]");
                     }
                     Global.mUIMgr.OpenPopUI("Duobao", data);
+                }
+                else
+                {
+                    Debug.LogWarning("MainHall: lotteryCurPeriodList failed with errorCode " + errorcode);
                 }
             });
         }, 0);
@@ -140,21 +155,26 @@
 
         // Tab 0 is shown first. If m_data has a "ShowhappGame" key, with any value, tab 3 is
         // shown; otherwise m_data is forwarded as a game item, which HallView opens as
-        // "StartGameView". m_data must be a JObject for either branch.
+        // "StartGameView". An m_data that is not a JObject is logged and ignored.
         OnBtnClicked (0);
 
         SoundMgr.Instance.PlayBgMusic("main_bgm", true);
 
-        if(m_data != null)
+        JObject enterData = m_data as JObject;
+        if(m_data != null && enterData == null)
+        {
+            Debug.LogError("MainHall: OnEnter expects a JObject but got " + m_data.GetType().Name + ", ignoring it");
+        }
+        else if(enterData != null)
         {
             JToken jtoken;
-            if(((JObject)m_data).TryGetValue("ShowhappGame",out jtoken))
+            if(enterData.TryGetValue("ShowhappGame",out jtoken))
             {
                 OnBtnClicked (3);
             }
             else
             {
-                EventKit.Broadcast("onGameItemEvent",(JObject)m_data);
+                EventKit.Broadcast("onGameItemEvent",enterData);
             }
         }
             
@@ -201,7 +221,17 @@
         int index = mTipsIndex;
         mTipsIndex += 1; 
         if(mTipsList.Count - 1 >= index){
-            mTipsList [index].Invoke ();
+            try
+            {
+                mTipsList [index].Invoke ();
+            }
+            catch (Exception e)
+            {
+                // A failed tip opens nothing that would broadcast "NextTips" on close, so the
+                // chain would stall here; report it and move on to the next tip.
+                Debug.LogError("MainHall: tip " + index + " failed: " + e);
+                EventKit.Broadcast ("NextTips");
+            }
         }
     }
 
@@ -256,6 +286,13 @@
             return;
         }
 
+        // Reject bad indices before touching any state, so the current tab stays highlighted.
+        if (Index < -1 || Index >= mViewList.Count)
+        {
+            Debug.LogError("MainHall: tab index " + Index + " is out of range, expected -1 to " + (mViewList.Count - 1));
+            return;
+        }
+
         mSelectIndex = Index;
 
         for (int i = 0; i < mButtonList.Count; i++)
